With the bulldozer, holding the left button keeps removing roads, but terminal objects go only one per press, so clearing a row of them is tedious. Let players hold Shift while dragging to remove terminal objects continuously. Without Shift, nothing should change.

On a new left press the cursor update looks for a clickable terminal object and removes it. On every later frame of the same press it takes the other branch, where a terminal object under the pointer only causes a return. The header comment describes a repeat rule for roads: a changed position is tried at once, and the same spot again after m_minRemovingInterval. Terminal objects have no counterpart, so dragging across three of them, starting on the first, removes the first and merely highlights the other two.

I want this behind a modifier rather than on for everyone. Someone dragging along a road today can pass over a terminal object without losing it, and that protection is worth keeping as the default. With Shift down, the hold branch applies the road rule to terminal objects, using the same m_lastPosition and m_timeLeftToRemoving. A pure timer would be simpler, but a quick drag would skip objects reached before the interval ran out, which defeats the purpose. Removal still goes through TryRemoveClickableObject, so the command check described in the header applies to each object.

The press itself needs care. It does not record the position in this branch, so the next held frame would usually look like a move, and a short Shift-click on two objects in line would take both almost at once. Recording worldPosition on a Shift press closes that: with a still pointer the second object goes only after the interval. I do this only under Shift, so that an ordinary press carries on exactly as it does now.

In the three-object drag, the new lines remove the second and third objects as the pointer reaches them with Shift held; without Shift the result is still one removal. A test should pin down both drags, the still Shift press over two objects, and that hovering with Shift but no button removes nothing. Whether Shift already has another meaning while a tool is active still has to be checked. GameController registers the tool through its parameterless constructor, which is unaffected.

@@ -2,7 +2,8 @@
  * Removes roads, terminal objects and buildings using mouse input. Each cursor update checks first
  * for a clickable terminal object under the pointer and then for a road. Holding the left button
  * repeats road removal, but the same spot is retried only after m_minRemovingInterval seconds,
- * while a changed position is tried at once. Every removal is passed to
+ * while a changed position is tried at once. Terminal objects are removed one per press, unless
+ * Shift is held: then holding the button removes them by the same rule. Every removal is passed to
  * CommandManager.CheckCommand and executed only if that check passes. Building clicks come from
  * the ObjectPicker through HandleClick. Esc only sets a flag, and the next CheckInput or
  * CheckUIInput returns ShouldDeactivate.
@@ -137,15 +138,29 @@
         // On a new left press, a clickable terminal object under the cursor takes priority: it is
         // removed and road handling is skipped for this frame. Without a press, a terminal object
         // under the cursor still stops road highlighting.
+        bool isSweeping = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         if (Input.GetMouseButtonDown(0))
         {
             if (UpdateTerminalHighlighting(worldInput))
             {
+                if (isSweeping)
+                {
+                    // Keeps the next held frame from counting as a move to a new position.
+                    m_lastPosition = worldPosition;
+                }
                 TryRemoveClickableObject(worldInput);
                 return;
             }
         } else if (UpdateTerminalHighlighting(worldInput))
         {
+            // Shift with the button held removes terminal objects by the same rule as roads.
+            if (isSweeping && Input.GetMouseButton(0)
+                && (m_lastPosition == null || m_lastPosition != worldPosition || (m_timeLeftToRemoving -= Time.deltaTime) <= 0))
+            {
+                m_lastPosition = worldPosition;
+                m_timeLeftToRemoving = m_minRemovingInterval;
+                TryRemoveClickableObject(worldInput);
+            }
 	        return;
         }
 
